The forms preferences panel cannot handle a fully opaque highlight color. If the stored color has alpha 255, loading the settings asks the opacity slider for a position below its range, which throws and leaves the panel half loaded. The user cannot choose full opacity either, because the opaque end of the slider stops at alpha 254. Every stored alpha from 0 to 255 should load, show on the slider and save back unchanged, and the opaque end should mean alpha 255. Stored colors keep their value and format, though the slider may show them one step further along.

The panel edits a color whose alpha is controlled by a slider that runs backwards: low slider values are opaque and high ones are transparent. The present code converts between the two with the number 254, both when loading and when rebuilding the color. A color's alpha is a byte, though, so it has 256 possible values from 0 to 255. A slider from 0 to 254 has only 255 positions, and the alpha left without one is 255, which is the ordinary alpha of a solid color.

The failure is in `LoadSettings`. It builds `lColor` from `APreferences.Keg.FormsHighlightColor`, assigns it to the button, and then sets `TrackBarHilightOpacity.Value` to `254 - lColor.A`. With alpha 255 that expression is -1. A WinForms `TrackBar` has a default `Minimum` of 0 and throws `ArgumentOutOfRangeException` for a value outside its range. The exception leaves `LoadSettings` at that point, so the button already has its new color but everything after the slider assignment is skipped.

Take a stored yellow with alpha 255, red 255, green 255 and blue 0. Under the present lines the button turns yellow, the slider is asked for -1, and the load fails. With a 255-based conversion the slider is asked for 0, which is its opaque end, and loading carries on. If the user then saves without touching the color, `BackColor.ToArgb()` gives back the same integer that was read.

The same off-by-one exists in the other direction, where it is silent. Both `ColorDropDownHandler` and `trackbarHilightOpacity_ValueChanged` compute alpha as `254 - TrackBarHilightOpacity.Value`. At slider value 0 that gives 254, so a user who drags the slider all the way to the opaque end gets a color that is almost opaque. Nothing in the panel reveals the difference, and alpha 255 cannot be reached through either control.

The smallest repair would be to clamp the value in `LoadSettings`, so that -1 becomes 0. That stops the exception, but it makes the slider misreport the color. Alpha 255 and alpha 254 would share position 0, and picking a new color from the drop-down would then turn a stored 255 into 254, because the handler rebuilds alpha from the slider. The user would lose the opacity they had without touching the opacity control, so I reject clamping.

The proper fix is to give the slider one position for each alpha. `Maximum` becomes 255 and the conversion becomes 255 minus alpha, and the same subtraction converts back. For alpha from 0 to 255 the result is always from 0 to 255, so no bounds check is needed: `Color.A` is a byte and cannot leave that range. The transparent end keeps its meaning, since value 255 gives alpha 0 just as value 254 does today.

The existing tick spacing fits this range better as well. `TickFrequency` is 51, and 255 is exactly five times 51, whereas 254 is not a multiple of it. A color with alpha 204 loads today at position 50, one step short of the tick at 51. Under the new conversion it loads at 51, right on the tick, and converting back gives 204 again. I therefore leave `TickFrequency` alone.

The number 254 appears in three separate calculations plus the slider's `Maximum`, and they only work if all of them agree. Changing each literal to 255 would be correct, but it would keep the arrangement that makes this kind of mismatch easy. I put the conversion into one private property, `HighlightAlpha`, whose getter and setter are the only code that knows the slider runs backwards. The number comes from a constant, `OpaqueAlpha`, so its meaning is stated once.

A second private property, `HighlightColor`, covers the whole color. Its getter reads the button's `BackColor`, and its setter assigns `BackColor` and then positions the slider from the same color. Loading becomes one assignment, and saving reads the same property. I considered moving the color into a separate field, but the button already serves as the panel's working copy, and the drop-down is attached to that button. A second copy would be one more thing to keep in step, and the fix does not need it.

The two handlers do the same job with different RGB sources: the drop-down supplies new RGB, and the slider handler reuses the button's. Both now call `ApplyHighlightRgb`, which combines the given RGB with `HighlightAlpha` through `Color.FromArgb(int, Color)`. That overload ignores the alpha of the color passed in, so the drop-down's own alpha still has no effect, exactly as when the handler copies only `R`, `G` and `B`.

Since the `HighlightColor` setter also writes the slider, I need to check that a user scroll cannot loop. When the slider handler runs, the new color's alpha comes from the slider, so the setter writes back the value the slider already has, and `TrackBar` ignores an assignment of an equal value. The handler is also attached to `Scroll`, which a programmatic change of `Value` does not raise. The existing comment on the handler gives that reason in terms of `LoadSettings`, so it has to be reworded to name the setter.

The slider's `Maximum` lives in the designer section, and I write it there as the literal 255 rather than the constant. The form designer tends to write constants back as plain values when it regenerates that code, so a reference to `OpaqueAlpha` would probably not survive. The comment on the constant says that the two must match. If `Maximum` were ever lowered again, a transparent color would fail to load, which at least makes the mismatch visible.

Stored data needs no conversion. The setting is still an ARGB integer, and each existing value loads with the alpha it already has. A user who earlier dragged the slider to the opaque end has 254 stored, which now appears at position 1 instead of 0. I do not promote 254 to 255 on load, because that would rewrite a preference the user did not change, and the two are practically indistinguishable on screen. One drag to the end now gives true opacity.

A test should load colors with alpha 255, 254, 204 and 0, expect slider positions 0, 1, 51 and 255, and check that saving straight away returns the identical integer each time. It should also pick a new color while the slider is at 0 and expect alpha 255 with the new RGB, then scroll to 255 and expect alpha 0 with that RGB kept. The alpha 255 case matters most, because it is the one that throws today. How the highlight renders at full opacity on a page still has to be checked by eye, though it should look practically the same as 254.

@@ -3,8 +3,9 @@
  * dynamic XFA settings. Between LoadSettings and SaveSettings the highlight color, alpha included,
  * is held in the color button's BackColor. The color drop-down and the opacity slider each rebuild
  * that color: the drop-down keeps the slider's alpha with new RGB, and the slider keeps RGB with a
- * new alpha. A warning dialog created once in the constructor is shown when the user turns dynamic
- * XFA on.
+ * new alpha. The slider runs from opaque (value 0, alpha 255) to transparent (value 255, alpha 0),
+ * so every alpha that a stored color can have maps to exactly one slider position. A warning dialog
+ * created once in the constructor is shown when the user turns dynamic XFA on.
  */
 #region
 
@@ -64,17 +65,53 @@
 
 		#endregion
 
+		#region Private Properties
+
+		/// <summary>
+		/// Gets or sets the alpha of the highlight color as shown by the opacity slider. The slider
+		/// runs backwards: alpha 255 is value 0, alpha 204 is value 51, and alpha 0 is value 255.
+		/// </summary>
+		private int HighlightAlpha
+		{
+			get
+			{
+				return OpaqueAlpha - this.TrackBarHilightOpacity.Value;
+			}
+			set
+			{
+				this.TrackBarHilightOpacity.Value = OpaqueAlpha - value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the highlight color being edited, alpha included. The color is held in the
+		/// button's BackColor; setting it also moves the opacity slider to the matching position.
+		/// </summary>
+		private Color HighlightColor
+		{
+			get
+			{
+				return this.btnHighlightColor.BackColor;
+			}
+			set
+			{
+				this.btnHighlightColor.BackColor = value;
+				this.HighlightAlpha = value.A;
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <inheritdoc/>
 		public override void LoadSettings()
 		{
 			this.checkBoxEnableSingleKeyShortcutsWithFormFields.Checked = APreferences.Keg.EnableSingleKeyShortcutsWithFormFields;
-			Color lColor = Color.FromArgb(APreferences.Keg.FormsHighlightColor);
-			
-			this.btnHighlightColor.BackColor = lColor;
-			// The slider value is 254 minus alpha: alpha 204 gives 50, and alpha 254 gives 0.
-			this.TrackBarHilightOpacity.Value = 254 - lColor.A;
+
+			// The stored alpha can be anything from 0 to 255. The slider has a position for each
+			// value, so a color that the user leaves alone is saved back unchanged.
+			this.HighlightColor = Color.FromArgb(APreferences.Keg.FormsHighlightColor);
 
 			// Set before Checked, so the CheckedChanged raised by loading finds no change from the
 			// flag and shows no warning.
@@ -86,11 +123,17 @@
 		public override void SaveSettings()
 		{
 			APreferences.Keg.EnableSingleKeyShortcutsWithFormFields = this.checkBoxEnableSingleKeyShortcutsWithFormFields.Checked;
-			APreferences.Keg.FormsHighlightColor = this.btnHighlightColor.BackColor.ToArgb();
+			APreferences.Keg.FormsHighlightColor = this.HighlightColor.ToArgb();
 			APreferences.Keg.EnableDynamicXFA = this.checkboxEnableDynamicXFA.Checked;
 		}
 		#endregion
 		#region Fields
+
+		/// <summary>
+		/// The alpha of a fully opaque color. The Maximum of the opacity slider must have the same
+		/// value, so that the slider has one position for every alpha from 0 to 255.
+		/// </summary>
+		private const int OpaqueAlpha = 255;
 
 		private DialogMessage m_msgForm;
 		private Boolean m_NeedDynamicXFAWarning;
@@ -99,21 +142,27 @@
 
 		private void ColorDropDownHandler(Color newColor)
 		{
-			// Alpha is rebuilt from the slider: value 0 gives 254, and value 254 gives 0.
-			var lColor = Color.FromArgb(254 - TrackBarHilightOpacity.Value, newColor.R, newColor.G, newColor.B);
-			btnHighlightColor.BackColor = lColor;
+			// Only the RGB of the picked color is used; the opacity stays as the slider shows it.
+			this.ApplyHighlightRgb(newColor);
 		}
 
 		/// <summary>
 		/// Wired to the slider's Scroll event, which fires only on user movement, so setting Value
-		/// in LoadSettings does not rebuild the color.
+		/// through HighlightColor does not rebuild the color.
 		/// </summary>
 		private void trackbarHilightOpacity_ValueChanged(object sender, EventArgs e)
 		{
-			Color lcur = btnHighlightColor.BackColor;
-			Color lnewcolor = Color.FromArgb(254 - TrackBarHilightOpacity.Value, lcur.R, lcur.G, lcur.B);
-			btnHighlightColor.BackColor = lnewcolor;
-
+			// The button still has the old alpha here; its RGB is kept and the alpha replaced.
+			this.ApplyHighlightRgb(this.HighlightColor);
+		}
+
+		/// <summary>
+		/// Rebuilds the highlight color from the given RGB and the alpha shown by the slider.
+		/// </summary>
+		/// <param name="rgb">The color that supplies red, green and blue; its alpha is ignored.</param>
+		private void ApplyHighlightRgb(Color rgb)
+		{
+			this.HighlightColor = Color.FromArgb(this.HighlightAlpha, rgb);
 		}
 
 		private void checkBoxEnableDynamicXFA_CheckedChanged(object sender, EventArgs e)
@@ -211,7 +260,7 @@
 			// TrackBarHilightOpacity
 			// 
 			resources.ApplyResources(this.TrackBarHilightOpacity, "trackBarHilightOpacity");
-			this.TrackBarHilightOpacity.Maximum = 254;
+			this.TrackBarHilightOpacity.Maximum = 255;
 			this.TrackBarHilightOpacity.Name = "trackBarHilightOpacity";
 			this.TrackBarHilightOpacity.TickFrequency = 51;
 			this.TrackBarHilightOpacity.Scroll += new System.EventHandler(this.trackbarHilightOpacity_ValueChanged);
